Once the hotkeys are applied to an element, they stay active until the next rebuild. Nothing can take them off for a while. That is awkward when a text field inside the element should receive every key, or when the user is pressing keys to choose a new gesture.

Callers should be able to switch a binder's hotkeys off temporarily and get them back afterwards. Overlapping requests must work, and the hotkeys return only when the last one ends. Rebuilds and map changes in the meantime must not bring them back early, and the returning hotkeys must match the current map. Bindings from markup stay untouched.

The binder knows two states today. Before `Dispose` it follows the map, and after `Dispose` it ignores it. `Apply` returns early only when `_disposed` is set. Otherwise it takes every `GestureBinding` off the element and goes through `_registrations` again. No state in between keeps the binder alive while its hotkeys are off the element.

Neither existing method can stand in for that state. Calling `Apply` again clears the old items but then walks the same registrations, so the hotkeys end up where they were. `Dispose` is no help either. Its own comment says that existing bindings stay on the element and only future map changes are ignored, so a caller who disposes in order to silence the keys gets the opposite. The caller cannot filter `InputBindings` by type either, because `GestureBinding` is a private nested class.

I want a method that starts a suspension and returns an `IDisposable` that ends it. A settable flag would be shorter, but two independent callers would overwrite each other: a rename field and a gesture prompt could both turn hotkeys off, and whichever finished first would turn them on for both. A counter solves that, and a returned object ties each release to its own request. It also suits a `using` block around a modal dialog, and it can be kept in a field between a focus event and the matching loss of focus.

Another route is to leave the bindings in place and make them refuse to match while suspended. That would put a check in the gesture or in a wrapper around each command. `HotkeyGesture` belongs to another file, and wrapping commands would change what `InputBinding.Command` exposes. A binding that matches but cannot execute may also still affect how the key is routed. Taking the items out of the collection avoids all of this, and the binder already removes them by type on every rebuild. I move that loop into a private `RemoveBindings` so that `Apply` and the suspension share it.

Take an element with one binding from markup and two actions registered here, each with one gesture. Assuming the registration loop adds one item per gesture, the collection holds 3 items after `Apply`. Under the present lines it holds 3 after another `Apply` and still 3 after `Dispose`, so no call on the binder brings it down to the markup item alone. With the new lines, the first `Suspend` brings it to 1. A second overlapping `Suspend` leaves it at 1 and raises `_suspendCount` to 2. Ending one of them lowers the count to 1 and the collection still holds 1 item. Ending the other lowers the count to 0 and `Apply` brings the collection back to 3.

`Apply` also has to respect the suspension itself, because the caller is not the only one who can trigger a rebuild. `OnMapChanged` exists to keep the bindings in step with the map, and it probably reaches `Apply` either directly or through the dispatcher. If only `Suspend` knew about the counter, saving a new gesture in a settings dialog would put the hotkeys back while the dialog was still open. So the early return covers `_suspendCount > 0` as well. Nothing is lost by skipping that rebuild: when the last suspension ends, a full `Apply` runs and reads the map and the registrations as they are then. No record of missed changes is needed.

That full `Apply` has one consequence. If somebody suspends a binder before it was ever applied, ending the suspension installs whatever has been registered by then. I think this is acceptable, since a map change probably does the same today. The comment on the new method says that the bindings are rebuilt, not that an earlier snapshot is restored.

Disposal can fall on either side of a suspension. If the binder is disposed while suspended, the later release lowers the counter, `Apply` returns because of `_disposed`, and the element stays without these hotkeys. The browser window disposes its binder when the browser closes, so that outcome fits, and I extend the comment in `Dispose` to say so. In the other order, suspending a disposed binder must not remove anything, because nothing could put the bindings back. In that case `Suspend` leaves the collection alone and returns an object whose release has no visible effect.

Threading needs a little care. `InputBindings` belongs to the element's thread, so a call from elsewhere should fail before any state has moved. Both `Suspend` and `Resume` therefore call `_element.VerifyAccess()` first. Without that, a release from a worker thread could lower the counter and then throw inside `Apply`, leaving the hotkeys off with nobody left to restore them. The returned object drops its reference only after `Resume` succeeds, so a failed release can be repeated on the right thread. Disposing it twice on the right thread counts once, which keeps one careless caller from ending somebody else's suspension.

One limit stays as it is. Removal goes by the `GestureBinding` type, not by the instance that created the item, so two binders on one element would clear each other's items, during a suspension just as during a rebuild now. The browser window creates a single binder for its browser control, so this probably does not matter there. Changing it would alter what a fresh binder does with items left by a disposed one, and that is a separate question. Existing callers keep their behaviour: until somebody suspends, the counter is 0 and `Apply` clears and rebuilds in the same order as before.

Tests should pin down the counts from the example, including that the markup binding survives throughout. They should also call `Apply` during a suspension and expect no hotkeys, then change the map during one and expect the new gesture after the release. Two further cases are worth having: disposing one returned object twice while another is still open, which must keep the hotkeys off, and suspending after the binder's own disposal, which must leave the collection unchanged. All of them need an STA thread, because they create a WPF element.

@@ -16,6 +16,8 @@
 		private readonly Dictionary<string, (ICommand command, object parameter)> _registrations
 			= new Dictionary<string, (ICommand command, object parameter)>();
 		private bool _disposed;
+		// Number of open suspensions; the element carries no hotkeys while it is above zero.
+		private int _suspendCount;
 
 		public HotkeyBinder(UIElement element)
 		{
@@ -39,22 +41,18 @@
 		}
 
 		/// <summary>
-		/// Re-reads the current map and rebuilds the element's bindings.
+		/// Re-reads the current map and rebuilds the element's bindings. While the binder
+		/// is suspended this does nothing; the rebuild happens when the suspension ends.
 		/// </summary>
 		public void Apply()
 		{
-			if (_disposed)
+			if (_disposed || _suspendCount > 0)
 			{
 				return;
 			}
 
 			var bindings = _element.InputBindings;
-			// Only this binder's GestureBinding items are removed, so bindings from markup or
-			// other code stay.
-			foreach (var existing in bindings.OfType<GestureBinding>().ToList())
-			{
-				bindings.Remove(existing);
-			}
+			RemoveBindings();
 
 			foreach (var registration in _registrations)
 			{
@@ -67,6 +65,48 @@
 						CommandParameter = registration.Value.parameter
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the hotkeys off the element until the returned object is disposed, for
+		/// example while a text field should receive every key. Suspensions may overlap;
+		/// the bindings are rebuilt when the last one ends. Both this call and the
+		/// disposal of the returned object belong on the element's thread.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			// Checked first so that a call from another thread leaves the count untouched.
+			_element.VerifyAccess();
+
+			// After disposal nothing could put the bindings back, so they are left alone.
+			if (_suspendCount == 0 && !_disposed)
+			{
+				RemoveBindings();
+			}
+			_suspendCount++;
+			return new SuspendScope(this);
+		}
+
+		private void Resume()
+		{
+			_element.VerifyAccess();
+
+			_suspendCount--;
+			// Picks up map changes and registrations made during the suspension.
+			if (_suspendCount == 0)
+			{
+				Apply();
+			}
+		}
+
+		private void RemoveBindings()
+		{
+			var bindings = _element.InputBindings;
+			// Only GestureBinding items are removed, so bindings from markup or other code stay.
+			foreach (var existing in bindings.OfType<GestureBinding>().ToList())
+			{
+				bindings.Remove(existing);
 			}
 		}
 
@@ -92,12 +132,31 @@
 			}
 			_disposed = true;
 			// Existing bindings stay on the element after disposal; only future map changes are
-			// ignored.
+			// ignored. Bindings taken off by an open suspension do not come back.
 			HotkeyMap.Changed -= OnMapChanged;
 		}
 
 		/// <summary>
-		/// InputBinding subclass so element rebuilds (<see cref="Apply"/>) can
+		/// Ends one suspension, and only once however often it is disposed.
+		/// </summary>
+		private sealed class SuspendScope : IDisposable
+		{
+			private HotkeyBinder _binder;
+
+			public SuspendScope(HotkeyBinder binder)
+			{
+				_binder = binder;
+			}
+
+			public void Dispose()
+			{
+				_binder?.Resume();
+				_binder = null;
+			}
+		}
+
+		/// <summary>
+		/// InputBinding subclass so <see cref="Apply"/> and <see cref="Suspend"/> can
 		/// cleanly remove only the bindings it created.
 		/// </summary>
 		private sealed class GestureBinding : InputBinding
